The crouch test checks a different part of the player's state at each step, so a jump that leaves the collider at crouched height, or a stand-up that leaves its centre low, goes unnoticed. Every step should confirm the complete crouched or standing state.

CrouchTogglesTheColliderHeightAndJumpStandsUp treats crouching as four things that move together: IsCrouch, the animator's Crouch bool, the collider height and the collider centre. No step looks at all four. After the first tap it reads the animator, height and centre but not IsCrouch. After the second it reads IsCrouch and height but neither the animator nor the centre. After the jump it reads the animator and centre but neither IsCrouch nor height. The third tap is not checked at all, so if it did nothing, the jump would start from a standing player and the test could still pass.

Suppose a jump resets the centre to 1 but leaves the height at 1. The present checks see IsJump true, Crouch false and centre 1, and pass, although the collider now spans 0.5 to 1.5 and its bottom is off the ground. With the height compared to 2 as well, that state fails. Likewise, standing up by the button with height 2 and centre 0.5 passes now, because only IsCrouch and height are read there; comparing the centre to 1 catches it.

I could add the missing assertions at each step, but that repeats the same four comparisons and invites the same uneven coverage later. One static helper beside the other helpers, taking the player and whether a crouch is expected, keeps the two sets of values together: height 1 and centre 0.5 crouched, height 2 and centre 1 standing. Every assertion the test makes today stays covered by it, and the IsJump check remains on its own since it is not part of the crouch state.

I also check the standing state before the first tap, because the comment describes a change from 2 and 1 that nothing confirms, and the crouched state right before the jump, so the jump case really begins in a crouch. The newly compared values follow from that comment and from the values expected at other steps, so the game probably meets them already, but that still has to be checked by running the test.

@@ -44,6 +44,15 @@
         /// </summary>
         static string MoneyText => Scenes.GamePanel.GetComponentInChildren<UIBabloBar>(true).moneyLabelText.text;
         static GameObject Dialog => ControllerUserDialogMessage.I.Panel;
+
+        /// <summary> Checks the whole crouched or standing state: flag, animator and collider. </summary>
+        static void AssertCrouch(CharacterInfo player, bool crouched)
+        {
+            Assert.Equal(crouched, player.MoveControl.IsCrouch);
+            Assert.Equal(crouched, player.Anim.GetBool("Crouch"));
+            Assert.Equal(crouched ? 1f : 2f, player.CLD.height);
+            Assert.Equal(crouched ? 0.5f : 1f, player.CLD.center.y);
+        }
 
         /// <summary> Kills the player and waits for the death dialog: 1.5 s of time slowed to half. </summary>
         void Die(CharacterInfo player)
@@ -133,20 +142,18 @@
             CharacterInfo player = Level();
             // Crouching halves the collider height from 2 to 1 and lowers its centre from 1 to
             // 0.5, which keeps the collider's bottom where it was.
+            AssertCrouch(player, false);
             Input.Tap("CrouchButton");
-            Assert.True(player.Anim.GetBool("Crouch"));
-            Assert.Equal(1f, player.CLD.height);
-            Assert.Equal(0.5f, player.CLD.center.y);
+            AssertCrouch(player, true);
             Input.Tap("CrouchButton");
-            Assert.False(player.MoveControl.IsCrouch);
-            Assert.Equal(2f, player.CLD.height);
-
-            // A jump from a crouch must clear the crouch and put the collider centre back at 1.
+            AssertCrouch(player, false);
+
+            // A jump from a crouch must clear the crouch and restore the collider's height and centre.
             Input.Tap("CrouchButton");
+            AssertCrouch(player, true);
             Input.Tap("JumpButton");
             Assert.True(player.MoveControl.IsJump);
-            Assert.False(player.Anim.GetBool("Crouch"));
-            Assert.Equal(1f, player.CLD.center.y);
+            AssertCrouch(player, false);
         }
 
         [Fact]
